Running the distance removal on a server-backed cloud whose export path is that cloud's own database makes source and target the same file, which puts the source data at risk. Treat such a path like an empty one: derive a separate target and store it.

The server branch only derives a target when exportPath is empty; any other value is taken as it stands. Nothing compares it with ots.filePath, the database the source cloud comes from. The component can produce the clash by itself, because the derived path is stored in exportPath and reused by later calls. After a first run on "scans/site.db" the field holds "scans/site_crop.db". If someone then points pointcloud at the cropped result to narrow it further, source and target are one file. The native removal probably reads one while writing the other, so the best case is a failure and the worst is a damaged database.

I treat that clash as a second reason to derive the path. Refusing with a log message would also protect the file, but cropping a cropped cloud is a reasonable thing to do, and the derivation already yields a usable name. In the example, the present condition is false and the target stays "scans/site_crop.db", identical to the source. With the new condition the target becomes "scans/site_crop_crop.db". A target such as "out/result.db" for source "scans/site.db" is still used untouched.

Comparing raw strings would miss "scans/../scans/site.db", so I compare the results of Path.GetFullPath. That method rejects empty strings, so the helper returns false when either path is empty; an empty exportPath is caught by the first half of the condition anyway. The comparison is case-sensitive, since two names differing only in case can be separate files on some systems. The price is that a hand-typed case variant on a case-insensitive disk goes unnoticed, as do symbolic links. The stored path, copied to the new server component, matches exactly.

The comment on exportPath has to mention the new case, because a value the user typed can now be replaced. The public members keep their names, so the existing test that adds this component to a new GameObject still compiles. A test should pin down an equal path, an equal path spelled differently, and a distinct path left alone.

@@ -23,11 +23,25 @@
         public GameObject pointcloud;
 
         /// <summary>
-        /// Target database for the server branch; when empty, Remove derives it and stores it here,
-        /// so later calls reuse that same path.
+        /// Target database for the server branch; when empty or the same file as the source
+        /// database, Remove derives it and stores it here, so later calls reuse that same path.
         /// </summary>
         [SerializeField]
         public string exportPath;
+
+        /// <summary>
+        /// Compares full paths, so "scans/site.db" and "scans/../scans/site.db" count as the same
+        /// file. The comparison is case-sensitive; an empty path matches nothing.
+        /// </summary>
+        private static bool IsSameFile(string pathA, string pathB)
+        {
+            if (string.IsNullOrEmpty(pathA) || string.IsNullOrEmpty(pathB))
+            {
+                return false;
+            }
+
+            return Path.GetFullPath(pathA) == Path.GetFullPath(pathB);
+        }
 
         public void Remove(string name)
         {
@@ -87,7 +101,8 @@
             {
                 // Example: filePath "scans/site.db" has extension ".db", which is cut off and
                 // replaced, giving "scans/site_crop.db".
-                if(string.IsNullOrEmpty(exportPath))
+                // A target equal to the source is derived anew, so the source is never the target.
+                if(string.IsNullOrEmpty(exportPath) || IsSameFile(exportPath, ots.filePath))
                 {
                     exportPath = ots.filePath;
                     string ext = Path.GetExtension(exportPath);
